When the list for choosing a bike opens or is scrolled quickly, every placeholder inside the visible band is replaced by a filled row in the same frame. All that prefab creation and icon loading lands at once, which is the rush the placeholders are meant to prevent. Spread the work: only a couple of rows should be filled per frame, those nearest the middle of the band first, and a row that leaves the band before its turn should not be built. The target still hears about each filled row exactly once, though those messages now arrive over several frames.

A placeholder row decides entirely on its own when to turn into a filled row. Once its first Update has set UpdateDelay, each later Update compares the world-space y of the row with ENABLE_TOP and ENABLE_BOTTOM, and if it lies strictly between them the row calls create with isDummy false right there. It then copies its local position to the new row, sends onCreate_Item to the target and queues itself for destruction through DelayedDestroy.

Nothing in that path knows about the other placeholders. The Japanese comment beside the create call says the swap exists to prevent a rush of data creation, and it does for rows outside the band. For rows inside it the rush is intact: rows made together all pass their delay in the same frame, and all those in the band build themselves in the next one. Each build instantiates a prefab and goes through setBikeData, which starts an icon load. A quick scroll that brings several rows in together has the same effect.

Take five placeholders at y = 0.9, 0.5, 0.1, -0.3 and -0.7. Under the present lines the first Update only sets UpdateDelay, and in the second Update all five satisfy the comparison, so five filled rows are created in one frame. With a limit of two per frame and the middle served first, that same frame fills the rows at 0.1 and -0.3, the next fills 0.5 and -0.7, and the one after fills 0.9. The total work is the same, but no frame carries more than two rows of it.

The smallest remedy is a shared counter that lets the first two rows in Update through and turns the rest away. I decide against it because the order in which Unity calls Update on sibling rows is not something this class controls. The two turns could go to rows at the very edge of the band while a row in the middle of the screen stays a placeholder. To choose well, the code has to know every candidate of the frame before it picks.

So I separate asking from swapping. In Update a placeholder in the band only adds itself to a shared waiting list. In LateUpdate, which Unity runs after all the Updates of the frame, the first placeholder to arrive picks the nearest rows, swaps up to SWAPS_PER_FRAME of them and empties the list. The other placeholders then find nothing left to do. This needs no manager object in the scene and nothing new from whoever calls create.

I empty the list every frame instead of keeping a standing queue. A row that is still a placeholder and still in the band simply asks again on its next Update, and one that has scrolled away does not. For example, a row at 0.9 that misses its turn and then moves to 1.3 is never built, while today it is built the moment it enters the band, however briefly it stays. It also means I need no code to take rows out of a queue when they are disabled or destroyed.

The list is static, so leftovers need care. If every placeholder is switched off before LateUpdate, nobody serves the list and its entries survive into a later frame. I therefore store the frame number with the list: the first row to ask in a new frame clears what was there, and LateUpdate does nothing unless the stored number is the current frame. Without that, a row that is hidden and shown again could sit in the list twice, or be swapped on the strength of an old request.

Rows can also disappear between asking and being served, or while the target handles onCreate_Item for an earlier row. Before each pick I drop entries that are destroyed or inactive in the hierarchy. The null comparison on a component also catches destroyed Unity objects, so reading their transform is never attempted. Dropped rows do not use up a turn, so they cannot hold back the live ones.

Moving the swap to a later point in the frame raises a question about the old placeholder. It relies on DelayedDestroy with a delay of 0, and I do not want to assume that the object is gone before the next Update when the call is made from LateUpdate. If it lived one frame longer, it would ask again and a second filled row would appear in the same slot. A flag, IsSwapped, is set as soon as the filled row exists, and a placeholder carrying it no longer asks.

The bounds themselves stay as they are and remain exclusive: a row at y = 1.125 does not ask, and one at 0.5 does. Their comment does have to change, because being in the band now means asking for a swap and not receiving one at once. The same goes for the comment on IsCreated and for the file header, which both say that Update does the swap.

I settle on two rows per frame. One would be gentler but would leave a freshly opened list visibly filling for longer, and a large number brings the spike back. It is a named constant, so it can be tuned on a device. Distance is measured from the midpoint of the two bounds, which is 0 for the present values, so the order follows if someone moves the band. Rows at exactly the same distance are served in the order in which they asked.

The receiver gets the same message with the same argument, once per swapped row, and the local position is still copied before it is sent. What differs is the timing: the messages come from LateUpdate, they are spread over frames, and rows near the middle come first. A receiver that stores rows by Index is probably indifferent to this. One that expects the whole visible set to be filled two frames after opening would have to be checked. Rows that a caller creates directly with isDummy false are filled immediately, as now, and do not count against the limit.

One thing to confirm is that ListItemBase has no LateUpdate of its own, since a method with that name here would hide it. The cost of picking is a short scan over the rows in the band for each turn, which is small next to instantiating one prefab. The limit is shared by every row of this class, so two such lists on screen together would also stay within it, and that is the behaviour I want.

A test should place five placeholders at the heights above and pin that no filled row exists after the first frame, then two, four and five after the following ones, with 0.1 and -0.3 first. It should move a waiting row out of the band and check that it is never filled, and that a row at exactly 1.125 never is either. It should also count the onCreate_Item messages per index and expect one each, even when the destruction of the old placeholder is held back by a frame.

@@ -2,13 +2,17 @@
  * Builds one row of the list for choosing which bike to equip, either as a filled row or as a
  * light placeholder that swaps itself for a filled row once it scrolls into view. create picks the
  * prefab and, for a filled row, fills its widgets through setBikeData. A placeholder keeps the
- * parent, target, bike and index so that Update can call create again with the same arguments. The
+ * parent, target, bike and index so that swapForFilledRow can call create with them again. The
  * new row is reported to the target object by message, and the placeholder is queued for
  * destruction. Clicks send the bike to the same target.
+ *
+ * Placeholders in view only ask for their swap in Update. LateUpdate then swaps a limited number of
+ * them per frame, nearest to the middle first, and the rest ask again in the next frame.
  */
 using UnityEngine;
 using Rebirth1.Model;
 using System;
+using System.Collections.Generic;
 using UnityLibs;
 
 public class UI_ChangeEquipBikeItem : ListItemBase, BikeGrid.IBike
@@ -41,8 +45,7 @@
     public int Index { get; private set; }
 
     /// <summary>
-    /// True on a filled row and false on a placeholder, so only placeholders run the swap in
-    /// Update.
+    /// True on a filled row and false on a placeholder, so only placeholders ask for a swap.
     /// </summary>
     public bool IsCreated { get; set; }
     /// <summary>
@@ -51,11 +54,26 @@
     /// </summary>
     bool UpdateDelay { get; set; }
     /// <summary>
-    /// These are exclusive world-space y bounds of the band in which a placeholder is swapped: a
-    /// row at y = 0.5 is swapped, but one at y = 1.125 or y = 2.0 is not.
+    /// True once a placeholder has been replaced, so that it does not ask again if it outlives the
+    /// frame of its swap.
+    /// </summary>
+    bool IsSwapped { get; set; }
+    /// <summary>
+    /// These are exclusive world-space y bounds of the band in which a placeholder asks for its
+    /// swap: a row at y = 0.5 asks, but one at y = 1.125 or y = 2.0 does not.
     /// </summary>
     private const float ENABLE_TOP = 1.125f;
     private const float ENABLE_BOTTOM = -1.125f;
+    private const float ENABLE_CENTER = (ENABLE_TOP + ENABLE_BOTTOM) / 2f;
+    /// <summary>
+    /// The most placeholders that are swapped in one frame, counted over all rows of this class.
+    /// </summary>
+    private const int SWAPS_PER_FRAME = 2;
+    /// <summary>
+    /// The placeholders that asked for a swap in the frame numbered waitingFrame.
+    /// </summary>
+    private static readonly List<UI_ChangeEquipBikeItem> waitingRows = new List<UI_ChangeEquipBikeItem>();
+    private static int waitingFrame = -1;
 
     // 生成メソッド
     // マニュアル打ち：parent,target,bike,index,isDummy </param>
@@ -89,35 +107,22 @@
         item.Parent = parent;
         item.Index = index;
         item.UpdateDelay = false;
+        item.IsSwapped = false;
 
         return item;
     }
 
     void Update()
     {
-        if (!IsCreated)
+        if (!IsCreated && !IsSwapped)
         {
             if (UpdateDelay)
             {
                 // リストの表示領域に入った時かつ読み込まれてない時
                 if (gameObject.transform.position.y < ENABLE_TOP && gameObject.transform.position.y > ENABLE_BOTTOM)
                 {
-                    // 自分の複製を作り切り替わりでデータ生成ラッシュを防ぐ
-                    var item = create(Parent, Target, BikeData, Index, false);
-                    // Both rows share Parent, so copying the local position puts the filled row in
-                    // the placeholder's slot.
-                    item.transform.localPosition = gameObject.transform.localPosition;
-
-                    // 生成したことを通知する
-                    if (Target != null)
-                    {
-                        // SendMessage calls onCreate_Item by name on the target's components, so
-                        // the receiver can take up the row that replaced the placeholder.
-                        Target.SendMessage("onCreate_Item", item);
-                    }
-
-                    // 破棄予約(デリゲートに登録しないと消えない)
-                    DelayedDestroy.destroy(gameObject, 0);
+                    // Only asks here; LateUpdate picks the rows that are swapped in this frame.
+                    askForSwap();
                 }
             }
             else
@@ -125,6 +130,86 @@
                 UpdateDelay = true;
             }
         }
+    }
+
+    void LateUpdate()
+    {
+        // Every Update of the frame has run by now, so waitingRows is complete. The first
+        // placeholder to get here serves the list and leaves it empty for the others.
+        if (!IsCreated && waitingFrame == Time.frameCount)
+        {
+            swapWaitingRows();
+        }
+    }
+
+    void askForSwap()
+    {
+        // Requests last for one frame only, so a row that has left the band loses its place.
+        if (waitingFrame != Time.frameCount)
+        {
+            waitingRows.Clear();
+            waitingFrame = Time.frameCount;
+        }
+        waitingRows.Add(this);
+    }
+
+    static void swapWaitingRows()
+    {
+        for (int i = 0; i < SWAPS_PER_FRAME; i++)
+        {
+            var row = takeNearestRow();
+            if (row == null)
+            {
+                break;
+            }
+            row.swapForFilledRow();
+        }
+        waitingRows.Clear();
+    }
+
+    /// <summary>
+    /// Removes the waiting row nearest to the middle of the band from the list and returns it, or
+    /// returns null when no row is left.
+    /// </summary>
+    static UI_ChangeEquipBikeItem takeNearestRow()
+    {
+        // Rows can be destroyed or hidden after they asked, also by the receiver of a swap.
+        waitingRows.RemoveAll(waiting => waiting == null || !waiting.gameObject.activeInHierarchy);
+
+        UI_ChangeEquipBikeItem nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var row in waitingRows)
+        {
+            float distance = Mathf.Abs(row.transform.position.y - ENABLE_CENTER);
+            if (distance < nearestDistance)
+            {
+                nearest = row;
+                nearestDistance = distance;
+            }
+        }
+        waitingRows.Remove(nearest);
+        return nearest;
+    }
+
+    void swapForFilledRow()
+    {
+        // 自分の複製を作り切り替わりでデータ生成ラッシュを防ぐ
+        var item = create(Parent, Target, BikeData, Index, false);
+        IsSwapped = true;
+        // Both rows share Parent, so copying the local position puts the filled row in the
+        // placeholder's slot.
+        item.transform.localPosition = gameObject.transform.localPosition;
+
+        // 生成したことを通知する
+        if (Target != null)
+        {
+            // SendMessage calls onCreate_Item by name on the target's components, so the receiver
+            // can take up the row that replaced the placeholder.
+            Target.SendMessage("onCreate_Item", item);
+        }
+
+        // 破棄予約(デリゲートに登録しないと消えない)
+        DelayedDestroy.destroy(gameObject, 0);
     }
 
     public void setBikeData(Bike bike)
